Auto-sizing a column from its header ignores a header image that is centred horizontally. When the caption is short and the image is wider than the caption, the column ends up too narrow and the image cannot fit. The ideal header width should always be enough for a centred image, without making columns wider when the caption already covers it. Headers with left- or right-aligned images must keep their present width.

IdealHeaderWidth is meant to be the width that shows the whole header, and the column uses it when it resizes itself to its header. At present an image only counts when showImage is true, which requires ImageHAlign to be Left or Right. For a centred image imageWidth is 0, so the total is just the padded text, any sort indicator and the borders. That works while the caption is at least as wide as the image. With a short caption, or an empty one, nothing in the sum knows that the image needs room, so the result is too small.

The simplest repair would be to let Center into the showImage condition, but that adds the image width to the text width. An image at the left or right sits beside the caption, so adding is right there. A centred one probably shares the same horizontal stretch as the caption, which is also what the existing rule of giving it no extra width implies. Adding would therefore make every such column wider than it needs to be. What I want is the larger of the two widths, so I compute a content width from the text and let the alignment decide how the image takes part: Left and Right add to it, Center takes the maximum.

Some assumed figures show the difference. Say the image is 32 wide with a horizontal padding of 2, giving 36 in all, and the padded text is 20. With a centred image the present lines contribute 20 and the new ones 36, before indicator and borders. If the padded text is 66, both give 66, because the caption already covers the image. With a left-aligned image and the padded text of 20, both give 56.

The image padding belongs in the comparison as well, since it is already part of what an image costs when it sits at the side. The sort indicator stays outside the maximum and is still added afterwards, as it is now, because it takes its own space next to the content. When there is no image, imageWidth is 0 and neither branch changes the text width. Any alignment other than Left, Right and Center keeps adding nothing; I see no reason to guess a layout for an unresolved value. The summary and the comment above the image calculation both describe the old rule, so they have to be reworded too.

A test should pin down a centred image wider than the padded caption, a centred image narrower than it, and left and right images that still add their full width. One case with a sorted column and a wide centred image is worth having, to show that the indicator comes on top of the image width. The visible effect is limited to headers with a centred image wider than their padded caption: those columns become wider when sized to their header.

@@ -524,10 +524,11 @@
 		#region IdealHeaderWidth
 
 		/// <summary>
-		/// The width needed to show the whole header. It is the measured text plus horizontal text
-		/// padding on both sides, plus any image, plus any sort indicator, plus the left and right
-		/// border widths. For example, text measuring 60 pixels contributes 60 plus twice
-		/// columnHeaderTextPadding.Width. Returns 0 when the column has no control.
+		/// The width needed to show the whole header. It is the content width, plus any sort
+		/// indicator, plus the left and right border widths. The content starts as the measured
+		/// text plus horizontal text padding on both sides. An image aligned Left or Right is added
+		/// to that, while a centered image only widens the content when it is wider than the padded
+		/// text. Returns 0 when the column has no control.
 		/// </summary>
 		internal int IdealHeaderWidth
 		{
@@ -555,13 +556,24 @@
 				textSize.Width		+= ControlMetrics.columnHeaderTextPadding.Width * 2;
 
 				Image					image		= resolvedAppearance.GetImage( settings.ColumnHeaderImageList);
-				// The image adds width only when it exists and is aligned Left or Right. Any other
-				// image alignment adds no width.
-				bool					showImage	= ( null != image ) &&
-													  ( ( Infragistics.Win.HAlign.Left == resolvedAppearance.ImageHAlign ) ||
-														( Infragistics.Win.HAlign.Right== resolvedAppearance.ImageHAlign ) );
-
-				int						imageWidth	= ( showImage ) ? settings.ColumnHeaderImageSize.Width + ControlMetrics.columnHeaderImagePadding.Width * 2 : 0;
+				int						imageWidth	= ( null != image ) ? settings.ColumnHeaderImageSize.Width + ControlMetrics.columnHeaderImagePadding.Width * 2 : 0;
+
+				// An image aligned Left or Right sits beside the text, so its width is added. A
+				// centered image shares the horizontal space with the text, so the wider of the two
+				// decides. Any other image alignment adds no width.
+				int						contentWidth	= textSize.Width;
+
+				switch ( resolvedAppearance.ImageHAlign )
+				{
+					case HAlign.Left:
+					case HAlign.Right:
+						contentWidth += imageWidth;
+						break;
+
+					case HAlign.Center:
+						contentWidth = Math.Max( contentWidth, imageWidth );
+						break;
+				}
 
 				// A sort indicator is counted only when the column is sorted and indicators are
 				// shown, which requires Details view.
@@ -572,7 +584,7 @@
 				UIElementBorderWidths	borderWidths	= DrawUtility.CalculateBorderWidths( borderStyle );
 				int						borderWidth		= borderWidths.Left + borderWidths.Right;
 
-				int						totalWidth		= textSize.Width + imageWidth + sortIndicatorWidth + borderWidth;
+				int						totalWidth		= contentWidth + sortIndicatorWidth + borderWidth;
 
 				return totalWidth;
 			}
